Deciding whether a desktop can be removed and deciding where its windows go each search the desktop list separately for the same id, and the second copies the whole list to do it. The two are held together only by comments. The check for which rules point at a desktop is a small multi-step routine buried inside a filter. Please make the lookup happen in one place and the rule check read as a single condition. Results and exceptions must stay exactly as they are for callers, and the documentation should state what happens for a desktop that cannot be removed.

`Destination` starts by asking `CanRemove`, which runs `desktops.Any(d => d.Id == desktopId)`, and then throws that answer away and looks for the same id again with `FindIndex`. Because `FindIndex` belongs to `List<T>` and the parameter is an `IReadOnlyList`, it also copies the desktops with `ToList` first. The list is short, so speed is not the concern; the concern is that one fact, where the desktop is and whether it may go, is worked out twice in two forms.

The comments show the strain. `CanRemove` explains that it is false for an unknown id so that `Destination` never has to handle a missing desktop, and `Destination` explains that position 1 exists because `CanRemove` required two desktops. If somebody relaxed the membership test in `CanRemove`, `FindIndex` could give -1, the expression `index > 0 ? index - 1 : 1` would pick position 1, and the windows would be sent to an arbitrary desktop without any error.

I want one private lookup, `RemovableIndex`, that returns the position of the desktop when it can be removed and -1 otherwise. `CanRemove` becomes a test for a position of zero or more, and `Destination` returns null on a negative position and otherwise uses the very number it was given. The rule and the position then come from the same pass and cannot drift apart.

The smaller step would be to keep `CanRemove` as it is and only replace the copy with a loop inside `Destination`. That removes the allocation but leaves the double search and the dependency explained by comment. Returning a nullable int is another option, but -1 is the convention `FindIndex` already follows here, and it keeps both call sites to a plain comparison.

Two examples with desktops A, B, C in that order. For C, the present lines find it with `Any`, copy the list, get index 2 and return B; the new lines get 2 from `RemovableIndex` and return B as well. For A the index is 0 both ways, so the right neighbour at 1, which is B, is returned. With only A in the list, `CanRemove` is false today because the count is not above 1; the new helper returns -1 for a count below 2, so `CanRemove` is false and `Destination` is null, as before. An id that matches nothing in A, B, C falls through the loop to -1 with the same two outcomes.

The null check on `desktops` moves into the helper. Its parameter is also called `desktops`, so `ArgumentNullException` still carries the same parameter name whichever public method was called. The loop stops at the first match, just as `Any` and `FindIndex` do, so even a list with a repeated id would give the same neighbour.

`RulesUsing` has a different kind of clutter: its `Where` holds a block body with a local, an early return, another local and a final test, all for one yes or no. I can write it as a single condition: the rule has a desktop name, the name is not blank, and it resolves to this id. The order matters, because a blank name must still be turned away before `DesktopResolver.Resolve` is called. A name of three spaces fails the second part, exactly where the early return stops it now. When nothing resolves, `?.Id` is null, and comparing that with a `Guid` gives false, even for `Guid.Empty`, so the explicit `target is not null` is not needed. The note about resolving by name or position stays above the query, since it explains why names are not simply compared.

The documentation needs to follow. The remark about unknown ids inside `CanRemove` describes a hidden arrangement with `Destination`, so I would state it in the summary of `CanRemove` as plain behaviour, and say in the summary of `Destination` that the result is null when the desktop cannot be removed. The comment about position 1 must name the helper, because that is where the two-desktop minimum now lives.

The signatures stay put, which matters because the app's desktop actions call all three methods and the tests call them directly. Those tests already exercise a neighbour per removed desktop, a single desktop and an unknown id. What remains worth pinning down is `Destination` giving null for a single desktop and for an unknown id, and `RulesUsing` skipping a rule with a blank name and one whose name resolves to nothing; whether the present tests cover those still has to be checked.

@@ -15,18 +15,16 @@
 {
     /// <summary>
     /// Whether the desktop can be removed. The last one cannot: Windows
-    /// always has at least one.
+    /// always has at least one. Neither can one that is not in the list.
     /// </summary>
     public static bool CanRemove(IReadOnlyList<VirtualDesktopInfo> desktops, Guid desktopId)
     {
-        ArgumentNullException.ThrowIfNull(desktops);
-        // Also false for an id that is not in the list, so Destination never has to handle a
-        // missing desktop.
-        return desktops.Count > 1 && desktops.Any(d => d.Id == desktopId);
+        return RemovableIndex(desktops, desktopId) >= 0;
     }
 
     /// <summary>
-    /// The desktop that the windows are moved to.
+    /// The desktop that the windows are moved to, or null when the desktop
+    /// cannot be removed.
     /// </summary>
     /// <remarks>
     /// The neighbour on the left, or on the right when the desktop is the
@@ -34,14 +32,13 @@
     /// </remarks>
     public static VirtualDesktopInfo? Destination(IReadOnlyList<VirtualDesktopInfo> desktops, Guid desktopId)
     {
-        if (!CanRemove(desktops, desktopId))
+        var index = RemovableIndex(desktops, desktopId);
+        if (index < 0)
         {
             return null;
         }
 
-        var ordered = desktops.ToList();
-        var index = ordered.FindIndex(d => d.Id == desktopId);
-        // With index 0 the right neighbour at 1 exists, because CanRemove required at least two
+        // With index 0 the right neighbour at 1 exists, because RemovableIndex requires at least two
         // desktops.
         return desktops[index > 0 ? index - 1 : 1];
     }
@@ -62,21 +59,36 @@
     {
         ArgumentNullException.ThrowIfNull(rules);
         ArgumentNullException.ThrowIfNull(desktops);
+        // A rule without a target desktop cannot point at this one. The others are resolved
+        // against the current list, so a rule naming the desktop by name or by position is found
+        // as long as it resolves to this id.
         return rules
-            .Where(r =>
-            {
-                var name = r.Actions?.Desktop;
-                // A rule without a target desktop cannot point at this one.
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return false;
-                }
-
-                // Resolved against the current list, so a rule naming the desktop by name or by
-                // position is found as long as it resolves to this id.
-                var target = DesktopResolver.Resolve(name, desktops);
-                return target is not null && target.Id == desktopId;
-            })
+            .Where(r => r.Actions?.Desktop is { } name
+                && !string.IsNullOrWhiteSpace(name)
+                && DesktopResolver.Resolve(name, desktops)?.Id == desktopId)
             .ToList();
     }
+
+    /// <summary>
+    /// The position of the desktop in the list, or -1 when it cannot be
+    /// removed.
+    /// </summary>
+    private static int RemovableIndex(IReadOnlyList<VirtualDesktopInfo> desktops, Guid desktopId)
+    {
+        ArgumentNullException.ThrowIfNull(desktops);
+        if (desktops.Count < 2)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < desktops.Count; i++)
+        {
+            if (desktops[i].Id == desktopId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
